A pet currently joins every fight its owner is in, whether the owner was hit or struck first, and nothing can hold it back. Game code should be able to choose, per pet, between helping in both cases, only when the owner is hurt, or not at all. Choosing not at all also calls the pet off its current target. Pets behave as today unless told otherwise, and the choice is not saved.

The owner's hurt and damage events arrive in OnOwnerHurt and OnOwnerDamage, and both do the same thing: they cast the other unit in the event to UnitBase and hand it to TryChangeAttackTarget. Neither asks whether the pet is meant to help. An owner who pokes at something dangerous therefore offers it to the pet as a target just as readily as an owner who is being mauled. Setting attackTarget to null from outside is no lasting remedy, because the next event can fill it again.

The two handlers are the only point where the cause of a target is still known. Once TryChangeAttackTarget is called, being hit and hitting look identical. So I put the choice in front of those calls, as a three-valued mode: both events, hurt only, or none. A plain on/off flag would be smaller, but it would lose the useful middle case of a pet that defends without joining attacks the owner starts. Unsubscribing from events per mode would also work, yet it would tie the mode to the owner pairing that the header comment describes, and every mode change would have to keep the listeners in step. TryChangeAttackTarget itself stays ungated, so a direct call to it remains an explicit order whatever the mode is.

Take an owner that damages unit A. Today OnOwnerDamage passes A on. With the default mode it still does; with the hurt-only mode it returns first and A is never offered. If A then hits back, OnOwnerHurt passes A on in both of those modes, so the defending pet gets its chance at that point. With the mode at None, neither event reaches TryChangeAttackTarget.

Switching to None also has to clear attackTarget, otherwise the pet would probably carry on with the fight it is already in. Switching to hurt-only leaves the current target alone: nothing records which event produced it, and dropping it could abandon an owner under attack. That is why the mode is readable everywhere but set through a method, so the clearing cannot be skipped. The default is the first enum value, so a newly built handler reacts to both events as it does now. Derivant saves and restores this handler through its Data, and I leave that format alone; a loaded pet starts again in the default mode, and whoever offers the choice to a player has to apply it again after loading. The comment on the mode says so, and the header comment needs to mention that the mode filters the events.

A test should raise each event under each mode with an eligible enemy and no current target, and check whether attackTarget is set. It should also check that None clears an existing target, that hurt-only keeps one, and that a fresh handler reports the default.

@@ -2,7 +2,8 @@
  * Drives a unit that follows and fights for an owner unit. SetOwner and CancelOwner form a pair:
  * they add or remove the pet in the owner's pet list, redistribute pet positions, set up or
  * release the pet ability handler, and subscribe or unsubscribe to the owner's exit, hurt and
- * damage events. Those hurt and damage events feed TryChangeAttackTarget. Execute then attacks
+ * damage events. The hurt and damage events that assistMode lets through feed
+ * TryChangeAttackTarget. Execute then attacks
  * that target through the social behavior handler or follows followTarget. Without an owner,
  * Execute may search for one.
  */
@@ -28,6 +29,21 @@
         public IMoveTarget.Data followTarget;
     }
 
+    /// <summary>
+    /// Which events of the owner may give the pet an attack target.
+    /// </summary>
+    public enum AssistMode
+    {
+        // Units that hurt the owner and units the owner damages.
+        OwnerHurtAndDamage,
+        // Only units that hurt the owner.
+        OwnerHurt,
+        // No events; the pet stays out of the owner's fights.
+        None
+    }
+
+    // Changed through SetAssistMode. Not part of Data, so a loaded pet starts with the default.
+    public AssistMode assistMode { get; private set; } = AssistMode.OwnerHurtAndDamage;
     public UnitBase holder;
     public UnitBase owner;
     public PetAbilityHandler petAbilityHandler;
@@ -87,12 +103,22 @@
     {
         CancelOwner();
     }
+    /// <summary>
+    /// None also calls the pet off its current target; the other modes keep it.
+    /// </summary>
+    public void SetAssistMode(AssistMode _mode)
+    {
+        assistMode = _mode;
+        if (assistMode == AssistMode.None) attackTarget = null;
+    }
     public void OnOwnerHurt((IDamageProvider damageProvider, int value, DamageSourceType hurtSourceType) _param)
     {
+        if (assistMode == AssistMode.None) return;
         TryChangeAttackTarget(_param.damageProvider as UnitBase);
     }
     public void OnOwnerDamage((IDamageReceiver damageProvider, int value) _param)
     {
+        if (assistMode != AssistMode.OwnerHurtAndDamage) return;
         TryChangeAttackTarget(_param.damageProvider as UnitBase);
     }
     public void TryChangeAttackTarget(UnitBase _target)
